The test helper can only write a save file with three choices: best score, dead count and rate. The coin count, the BGM and SFX switches and the other counters are always written as fixed values. A test cannot start a launch with coins in hand or with music off. Reading the save back only returns the whole file, so checking a single value means comparing the full text. The helper should write a save with any of its rows set and the rest at today's values, and return one saved value by name. Existing calls must keep writing exactly the same file.

Today `WriteSave(int best, int deaths, string rate = "Off")` builds the save text as one long concatenation. The header is `saveID\tsaveName\tsaveValue`, followed by nine rows numbered 0 to 8. Only three of them take a parameter: `BestScore`, `Rate` and `DeadCount`. The others are literals in the string: `Coin` 0, `BGM` On, `SFX` On, `ConDeadCount` 0, `PlayCount` 0 and `RecordCount` 0. Any test that needs a different starting coin count or muted audio has no way to ask for it. The only choice is to write the file by hand and repeat the format. On the reading side, `Saved()` returns the entire file. The data tests already compare the full text against a header plus every row, which is brittle when only one value matters.

The need comes from the helper itself. It knows the save format, so it should be the one place that builds and reads that format. A test that wants `Coin` at 6 before a launch, or that wants to check `DeadCount` after a game over, should state just that value.

I considered two ways to do this. One is to keep stretching the positional signature with `coins`, `bgm`, `sfx` and so on. That quickly becomes a line of unnamed integers and strings where arguments are easy to swap. The other is to describe the rows once, as a table of names in file order with their default values, and to let a caller pass a dictionary keyed by `saveName`. I prefer the table. It keeps the row order and numbering in one place, and the writer becomes a loop. The existing three-argument `WriteSave` stays as a thin wrapper that fills the dictionary with `BestScore`, `Rate` and `DeadCount`. Every current call, such as `WriteSave(0, 10)`, keeps compiling and keeps resolving to the int overload.

The output must be byte-for-byte what it is today, because the game parses this file and tests compare it whole. The loop starts from the header and, for each index `i`, appends a newline, `i`, a tab, the name, a tab and the value. It adds no trailing newline, which matches the current string ending in `RecordCount\t0`. For `WriteSave(0, 10)`, the current code gives `...\n0\tBestScore\t0\n1\tCoin\t0\n2\tBGM\tOn\n3\tSFX\tOn\n4\tRate\tOff\n5\tDeadCount\t10\n6\tConDeadCount\t0\n7\tPlayCount\t0\n8\tRecordCount\t0`. The new wrapper passes `"0"`, `"Off"` and `"10"` into the same positions and leaves the other six rows at the defaults in the table, so the text is identical. The integers go through `ToString()`, which is what string concatenation already does with them.

There is one subtle case in `rate`. Today a null `rate` concatenates as an empty string. In the new code a null dictionary value is concatenated the same way, so that edge behaves the same.

A name that is not one of the nine rows would otherwise be dropped silently. The test author would then think they had set a value that never reached the file. So the writer first asserts that every key is a known row, with the message `no save row` followed by the name. This fits the helper's style of `Assert.True` with a short message, as in `Click` and `Get`.

For reading, I add `Saved(string name)` next to `Saved()`. It splits the file on `\n` and skips the header line, so asking for `saveName` cannot match the header. It trims a trailing `\r` in case the game writes Windows line endings, which I probably should not assume it never does. It then splits each line on tabs and returns the third cell of the first row whose second cell equals the name. If no row matches, it asserts with `no saved` followed by the name, and the unreachable `return null` satisfies the compiler. For example, after `WriteSave(0, 10)` and no launch, `Saved("DeadCount")` gives `"10"` and `Saved("Coin")` gives `"0"`. With a dictionary of `Coin` set to 6 and `BGM` set to Off, the file holds `1\tCoin\t6` and `2\tBGM\tOff`, and `Saved("BGM")` returns `"Off"`.

The parameterless `Saved()` stays unchanged, because the data tests compare its full text. The new reader builds on it, so there is still one path to the file. The doc comment on the three-argument writer now also says that the remaining rows take their defaults, which was true before but left unsaid. The new overload gets its own summary. Nothing that `Launch`, `Relaunch` or `Over` do changes. `Over` still writes nothing and runs on whatever save is current.

Tests worth adding on top of this:
- Writing with only `Coin` set and then relaunching, to check that the game picks up the coins.
- Asserting through `Saved("DeadCount")` that a game over increments the count.
- Checking that `WriteSave(0, 10)` still yields the exact old text.

A misspelled key should also fail with the new message rather than pass quietly.

@@ -104,6 +104,13 @@
 
     public const float CatY = -1.21f;
 
+    /// <summary>
+    /// The save file's rows in their order, and the value each holds in a save a test writes
+    /// when it does not say otherwise.
+    /// </summary>
+    static readonly string[] SaveNames = { "BestScore", "Coin", "BGM", "SFX", "Rate", "DeadCount", "ConDeadCount", "PlayCount", "RecordCount" };
+    static readonly string[] SaveDefaults = { "0", "0", "On", "On", "Off", "0", "0", "0", "0" };
+
     static string SavePath
     {
         get { return Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH")), "PDSaveData.pdd"); }
@@ -115,12 +122,47 @@
     }
 
     /// <summary>
-    /// The save file, written before a launch, with the best score, dead count and rate given.
+    /// One value of the save file, by its saveName.
+    /// </summary>
+    public static string Saved(string name)
+    {
+        string[] lines = Saved().Split('\n');
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string[] cells = lines[i].TrimEnd('\r').Split('\t');
+            if (cells.Length >= 3 && cells[1] == name)
+                return cells[2];
+        }
+        Assert.True(false, "no saved " + name);
+        return null;
+    }
+
+    /// <summary>
+    /// The save file, written before a launch, with the best score, dead count and rate given
+    /// and every other row at its default.
     /// </summary>
     public static void WriteSave(int best, int deaths, string rate = "Off")
     {
-        File.WriteAllText(SavePath, "saveID\tsaveName\tsaveValue\n0\tBestScore\t" + best + "\n1\tCoin\t0\n2\tBGM\tOn\n3\tSFX\tOn\n4\tRate\t"
-            + rate + "\n5\tDeadCount\t" + deaths + "\n6\tConDeadCount\t0\n7\tPlayCount\t0\n8\tRecordCount\t0");
+        WriteSave(new Dictionary<string, string> { { "BestScore", best.ToString() }, { "Rate", rate }, { "DeadCount", deaths.ToString() } });
+    }
+
+    /// <summary>
+    /// The save file, written before a launch, with the values given by saveName and every
+    /// other row at its default.
+    /// </summary>
+    public static void WriteSave(IDictionary<string, string> values)
+    {
+        foreach (string name in values.Keys)
+            Assert.True(Array.IndexOf(SaveNames, name) >= 0, "no save row " + name);
+        string text = "saveID\tsaveName\tsaveValue";
+        for (int i = 0; i < SaveNames.Length; i++)
+        {
+            string value;
+            if (!values.TryGetValue(SaveNames[i], out value))
+                value = SaveDefaults[i];
+            text += "\n" + i + "\t" + SaveNames[i] + "\t" + value;
+        }
+        File.WriteAllText(SavePath, text);
     }
 
     /// <summary>
